The interface sounds numbered from 2000 to 2905 in eSoundUI mostly get their values from their position in the list. Some of those numbers are written beside them in comments, but nothing ties the two together. Adding, removing or moving one sound renumbers every sound after it in the same block, without a compile error, and leaves the comments wrong. Anything holding a sound as a number would then mean a different one. Each sound in that range should keep its number whatever happens to its neighbours. All names and current values must stay exactly as they are.

The enum is organised in blocks. In the range from 2000 to 2905, only the first member of each block states its number: ui_ingame_hud_v_catch is 2000, ui_ingame_combo is 2100, ui_ingame_v_mission is 2200, and so on up to ui_beginner_crash at 2901. Every other member there takes the value before it plus one. The number of a sound is therefore a product of its position in the list, and the declaration of that sound does not say so.

Someone has already felt the need to know these numbers, because many of the members carry them in trailing comments. ui_ingame_hp_emergency has 2008 beside it, ui_ingame_boss_warning has 2303, ui_ingame_stage_failed has 2809. I count these through by hand and they all agree with what the compiler assigns, so no value is wrong today. The fault is that the agreement rests on nobody touching the order, and the compiler ignores the comment entirely.

A concrete case shows the damage. Suppose a new sound goes in directly after ui_ingame_hp_emergency with no value of its own. Under the present lines it takes 2009, ui_ingame_mission_failed moves from 2009 to 2010, and the shift runs on to the end of the block, where ui_ingame_toast_score_best moves from 2015 to 2016. Its comment still says 2015. The 2100 block is safe because its base is explicit, but seven existing sounds change number and nothing complains.

Removal does the same in the other direction. Dropping ui_ingame_relay at 2803 pulls ui_ingame_revive from 2804 down to 2803 and ui_ingame_stage_failed from 2809 down to 2808. With every value written out, the same removal leaves 2803 unused and every other member where it is, which is what a person tidying the list would expect.

How much a shift hurts depends on who holds the numbers. Code that says eSoundUI.ui_ingame_toast_score_best, as the HUD toast does, is recompiled and follows the name. The exposure is in integers kept outside the source. Unity serialises enum fields as integers, so any scene or prefab with such a field would probably play the wrong sound after a shift. Whether this project has such fields still has to be checked, but the enum should not depend on the answer.

The remedy is to give each member in the range its present number as a real initialiser. The number that used to sit in a comment becomes the thing the compiler uses, so the two can no longer disagree. The trailing comments then only repeat the code, and I drop them, including the one on ui_beginner_crash, which already repeats its own explicit 2901.

I consider pinning only the members that carry a number comment, since those are the ones that visibly claim a value. That leaves odd gaps. In the 2600 block, ui_ingame_result_best_score would be fixed at 2604 while ui_ingame_sub_score, ui_ingame_score_done and ui_ingame_stamp_d above it still float. A new unmarked member after ui_ingame_score would push ui_ingame_stamp_d from 2603 to 2604, onto the same number as the best score sound. Whole blocks have to be pinned for the guarantee to mean anything.

The 2100, 2200 and 2700 blocks have no number comments at all, yet they count by position in just the same way and sit among the blocks that do. Leaving them out would make a reader check each block to learn which rule applies. Treating 2000 to 2905 as one stretch gives a rule that fits in one sentence. Outside it, unmarked members go on counting from the one before, as the header already explains, and widening the rule can be a separate step.

Another route would be to ask people to append new sounds only at the end of a block. That avoids shifts on insertion, but it is a convention with nothing behind it, and it does not help when a member is removed or reordered. Spreading the bases further apart or renumbering is worse, since it changes the very values I want to hold still. Explicit initialisers cost some typing and change no result.

Pinning does bring one trap of its own. C# allows two enum members to share a value without an error. If somebody later puts an unmarked member between ui_ingame_hp_emergency at 2008 and ui_ingame_mission_failed at 2009, the newcomer gets 2009 and becomes an alias. A switch naming both would fail to compile, but a lookup by number would simply confuse them. The harm is confined to the new sound, whereas today every later sound in the block moves too, so the trade is still a good one.

Because of that trap, the header comment needs a few more sentences. It should say that members from 2000 to 2905 write their own values, and that a new one there takes the next free number in its block. Its existing statement that an unmarked member takes one more than the member before it remains correct, because that is the language rule and still governs everything unmarked. The note above ui_ingame_combo, which says the 2000 run ends at 2015, also stays true.

The main risk is a slip in the digits, since this is around fifty hand-entered numbers. The trailing comments give a cross-check for about half of them; for the rest I count from the base. ui_ingame_combo_off is the sixth member after 2100 and so 2106, ui_ingame_start_ani_3 is the fourth after 2200 and so 2204, and ui_ingame_capsule_open follows 2700 at 2701. The gap in the 2400s and 2500s is deliberate as far as the lines show, and I leave it alone.

For callers nothing changes. The names are the same, so eSoundUI.ui_ingame_boss_hurryup, which the basic HUD passes on to get its sound string, still compiles and still equals 2306. ui_ingame_toast_score_best still equals 2015. Declaration order is unchanged as well, and so are the blank lines that group the members, so reading the list from top to bottom feels the same as before.

A test should pin the numbers themselves, because that is the promise being made. Casting the last member of each block to int catches most counting slips: 2015, 2106, 2204, 2306, 2401, 2605, 2701, 2809 and 2905. A stronger check compares every name in the range with a written table, which also catches two swapped neighbours. A further check that no two members in the range share a value guards against the alias trap when the next sound is added.

@@ -3,6 +3,10 @@
  * 1100 and 2000. Each unmarked member takes one more than the member before it. The values are
  * therefore not a dense range: NONE is -1, the buttons take 0 to 9, and Max is set to 10000 rather
  * than to a count. A loop from 0 to Max passes many integers that have no name.
+ *
+ * From 2000 to 2905 every member writes its own value, so adding, removing or moving one leaves the
+ * others where they are. Give a new member there the next free number of its block. Left unmarked
+ * between two others, it can silently share the number of the one below it.
  */
 using UnityEngine;
 
@@ -94,79 +98,79 @@
 	ui_map_cutscene 						    = 1950 ,			
 
 	ui_ingame_hud_v_catch 						= 2000 ,	
-	ui_ingame_hud_score_10000 						,	
-	ui_ingame_hud_score_100000 						,	
-	ui_ingame_skill_e_ready 							,	
-	ui_ingame_skill_v_ready 						,	
+	ui_ingame_hud_score_10000 					= 2001 ,
+	ui_ingame_hud_score_100000 					= 2002 ,
+	ui_ingame_skill_e_ready 					= 2003 ,
+	ui_ingame_skill_v_ready 					= 2004 ,
 
-	ui_ingame_toast_mission 						,	
-	ui_ingame_toast_score 							,
-	ui_ingame_toast_popup_a 						,
+	ui_ingame_toast_mission 					= 2005 ,
+	ui_ingame_toast_score 						= 2006 ,
+	ui_ingame_toast_popup_a 					= 2007 ,
 
-	ui_ingame_hp_emergency 							,	// 2008
-	ui_ingame_mission_failed  						,	// 2009
-	ui_ingame_mission_toast  						,	// 2010
-	ui_ingame_partytime_mission 					,	// 2011
-	ui_ingame_sallybonus_get_all 					,	// 2012
-	ui_ingame_item_sallybonus  						,	// 2013
-	ui_ingame_toast_trophy  						,	// 2014
-	ui_ingame_toast_score_best  						,	// 2015
+	ui_ingame_hp_emergency 						= 2008 ,
+	ui_ingame_mission_failed 					= 2009 ,
+	ui_ingame_mission_toast 					= 2010 ,
+	ui_ingame_partytime_mission 				= 2011 ,
+	ui_ingame_sallybonus_get_all 				= 2012 ,
+	ui_ingame_item_sallybonus 					= 2013 ,
+	ui_ingame_toast_trophy 						= 2014 ,
+	ui_ingame_toast_score_best 					= 2015 ,
 
 	/// <summary>
 	/// This block restarts at 2100 after the 2000 run ends at 2015, and it goes up to
 	/// ui_ingame_combo_off at 2106.
 	/// </summary>
 	ui_ingame_combo							= 2100 , 
-	ui_ingame_combo_hyper  						,
-	ui_ingame_combo_max  							,	
-	ui_ingame_combo_super  							,
-	ui_ingame_combo_ten  							,	
-	ui_ingame_combo_twenty  						,	
-	ui_ingame_combo_off  							,
+	ui_ingame_combo_hyper 					= 2101 ,
+	ui_ingame_combo_max 					= 2102 ,
+	ui_ingame_combo_super 					= 2103 ,
+	ui_ingame_combo_ten 					= 2104 ,
+	ui_ingame_combo_twenty 					= 2105 ,
+	ui_ingame_combo_off 					= 2106 ,
 
 	ui_ingame_v_mission						= 2200 ,
-	ui_ingame_speedup  								,
-	ui_ingame_bonus_score 							,
-	ui_ingame_start_ani_1      						,
-	ui_ingame_start_ani_3      						,
+	ui_ingame_speedup 						= 2201 ,
+	ui_ingame_bonus_score 					= 2202 ,
+	ui_ingame_start_ani_1 					= 2203 ,
+	ui_ingame_start_ani_3 					= 2204 ,
 
 	ui_ingame_boss_clear 							= 2300 ,	
-	ui_ingame_boss_pass 							,	
-	ui_ingame_boss_capsule 							,	
-	ui_ingame_boss_warning 							,	// 2303
-	ui_ingame_boss_fail 							,	// 2304
-	ui_ingame_boss_success  						,	// 2305
-	ui_ingame_boss_hurryup 							,	// 2306
+	ui_ingame_boss_pass 							= 2301 ,
+	ui_ingame_boss_capsule 							= 2302 ,
+	ui_ingame_boss_warning 							= 2303 ,
+	ui_ingame_boss_fail 							= 2304 ,
+	ui_ingame_boss_success 							= 2305 ,
+	ui_ingame_boss_hurryup 							= 2306 ,
 
 	ui_ingame_gameover_counting_c 					= 2400 ,		
-	ui_ingame_gameover  							,		// 2401
+	ui_ingame_gameover 								= 2401 ,
 
 	ui_ingame_score 								= 2600 ,		
-	ui_ingame_sub_score 							,		
-	ui_ingame_score_done 							,		
-	ui_ingame_stamp_d 								,		
-	ui_ingame_result_best_score 					,		// 2604
-	ui_ingame_result_high_score 					,		// 2605	
+	ui_ingame_sub_score 							= 2601 ,
+	ui_ingame_score_done 							= 2602 ,
+	ui_ingame_stamp_d 								= 2603 ,
+	ui_ingame_result_best_score 					= 2604 ,
+	ui_ingame_result_high_score 					= 2605 ,
 
 	ui_ingame_capsule 								= 2700 ,
-	ui_ingame_capsule_open 							,
+	ui_ingame_capsule_open 							= 2701 ,
 
 	ui_ingame_levelup 								= 2800 ,
-	ui_ingame_v_rank_up 							,
-	ui_ingame_v_sallyclear 							,
-	ui_ingame_relay 								,		// 2803
-	ui_ingame_revive 								,		// 2804
-	ui_ingame_v_sallybonus 							,		// 2805
-	ui_ingame_revive_counting_1sec					,		// 2806
-	ui_ingame_revive_counting_end					,		// 2807
-	ui_ingame_stage_clear							,		// 2808
-	ui_ingame_stage_failed							,		// 2809
+	ui_ingame_v_rank_up 							= 2801 ,
+	ui_ingame_v_sallyclear 							= 2802 ,
+	ui_ingame_relay 								= 2803 ,
+	ui_ingame_revive 								= 2804 ,
+	ui_ingame_v_sallybonus 							= 2805 ,
+	ui_ingame_revive_counting_1sec 					= 2806 ,
+	ui_ingame_revive_counting_end 					= 2807 ,
+	ui_ingame_stage_clear 							= 2808 ,
+	ui_ingame_stage_failed 							= 2809 ,
 
-	ui_beginner_crash 								= 2901 , // 2901
-	ui_tuto_popup									,	// 2902
-	ui_tuto_open_sally								,		// 2903
-	ui_tuto_open_shop								,	// 2904
-	ui_ingame_gage									,	// 2905
+	ui_beginner_crash 								= 2901 ,
+	ui_tuto_popup 									= 2902 ,
+	ui_tuto_open_sally 								= 2903 ,
+	ui_tuto_open_shop 								= 2904 ,
+	ui_ingame_gage 									= 2905 ,
 
 	/// <summary>
 	/// Common sounds take 9000 to 9009, ending at ui_theme_open.
